The pet window does not reliably reopen on the tab the player last picked. Clicking the ShengLing tab is remembered, but clicking the train or illusion tab is not. A player who visits ShengLing, goes back to train and closes the window lands on ShengLing next time, and a clicked illusion tab is never restored.

Please make the window reopen on whichever tab was last clicked. If a tab was showing something more specific, returning to it should bring that fuller stored position back. Requests from other screens must open what they open today.

The window decides its opening tab from the cached UI value. The class comment says Awake reads that value and that a non-negative one goes through SwitchTab, which picks the tab from the last decimal digit. So where the window reopens depends entirely on who wrote the cache last, and I need to look at which paths write it.

There are two writers in this class. SwitchTab stores the full value it is given before reducing it, and the ShengLing branch of InitPanel stores 3. OnTabBtnClick does neither itself: it passes the clicked button's parent to InitPanel and plays sound 22003. The comment in the ShengLing branch says outright that it is the only branch there that writes, so a click on train or illusion leaves the old value standing.

Two sequences show the effect. If the player clicks ShengLing the cache holds 3. If the player then clicks train it still holds 3, and since 3 % 10 is 3 the window reopens on ShengLing although train was the last choice. With the new code that second click stores 1, or a fuller train value if there was one, and the window reopens on train. In the other sequence a screen requests 10231, which opens train, and the player clicks illusion. Today the cache stays at 10231 and train comes back; afterwards it holds 2 and illusion comes back.

The obvious fix is to write the plain digit in every InitPanel branch, as ShengLing does. I don't want that, because SwitchTab also goes through InitPanel. A request for 10231 would be stored in full and then flattened to 1 moments later, losing the extra digits that the comment in SwitchTab takes care to preserve. The write belongs in the click path, where no value has been supplied by anyone.

Writing only the plain digit on a click has a smaller version of the same flaw. Today, going from 10231 to illusion and back to train leaves 10231 in the cache the whole time, so the train side probably still finds its detail there. If the illusion click stores 2 and the train click stores 1, that detail is gone. So I keep the fuller value per tab when a tab is left and put it back when that tab is clicked again: 10231, then 2, then 10231.

That needs two pieces of state: which tab is showing, and a small map from tab digit to stored value. I use int keys rather than the enum, because the digit is what the cached value yields anyway and this assembly imports a hotfix namespace, where plain int keys are the safer choice. InitPanel sets the current tab right after highlighting it and before any panel is shown, so a request raised while a panel is opening should already see the right tab.

Leaving a tab reads the cache and keeps the value only when it is non-negative and its last digit matches that tab. Otherwise the remembered entry is dropped, so a negative or foreign value can never send the player to the wrong tab later. One consequence is that a value such as 20000, which ends in 0, isn't kept, and a return to its tab falls back to the plain digit. The tab is still right, so I accept that.

SwitchTab needs the same step before it overwrites the cache. Without it, a request for illusion arriving while train holds 10231 would discard the train detail, while a click on the illusion tab would preserve it. The value SwitchTab stores and the reduction after it are untouched, so a requested 10231 still ends up cached as 10231. On the first call after opening there is no current tab, and the step returns without reading anything.

Order matters in OnTabBtnClick. The cache is written before InitPanel, so if a panel stores a more precise value of its own as it is shown, that later write wins. The cost is that a panel reading the cache on show now sees its own tab's value rather than whatever was there before. That is probably an improvement, but whether the illusion panel does anything with a bare 2 still has to be checked.

Clicking the tab that is already showing must not replace anything. The digit equals the current tab, so the method returns before reading or writing, and 10231 survives repeated clicks on train. Returning that early also means I don't depend on whether reading the cache has side effects, since every read in the click path is followed by a write. A parent that matches none of the three tabs maps to 0 and is ignored too.

I leave the ShengLing write of 3 in InitPanel alone. It means a longer value selecting that tab still ends as 3, exactly as now, and only its comment needs to stop presenting itself as the sole place that remembers a tab. Dispose clears the new state along with the other fields, so nothing remembered leaks into another opening. Outside this class, the window is registered under the "PetUI" key and item buttons pass ItemButtonOnClick as a callback; neither is affected, because no public signature changes.

A test should pin the cached value after each sequence: ShengLing then train gives 1; 10231 then an illusion click gives 2; a further train click gives 10231 again; a second click on train leaves 10231. It should also cover a request for illusion interrupting 10231 followed by a click back to train, and an opening with nothing cached, where clicking train must leave the cache empty unless a panel fills it.

@@ -3,7 +3,9 @@
  * logic component, tab button pair and red point. Awake reads the cached UI value before binding.
  * A non-negative value goes through SwitchTab, which stores the value again and picks the tab from
  * its last decimal digit, while InitPanel does the hiding, highlighting and show/hide calls for
- * one tab. Requests from other screens reach the same path as encoded SwitchTab values. ShengLing
+ * one tab. Requests from other screens reach the same path as encoded SwitchTab values. A click on
+ * a tab button stores that tab as well, so the window reopens on it, and a tab that was left with
+ * a fuller value gets that value back when it is clicked again. ShengLing
  * step events are held in m_CacheEvent until the ShengLing tab is next opened, when the matching
  * end event fires.
  */
@@ -64,6 +66,16 @@
     /// fires the same end event again.
     /// </summary>
     ShengLingEvent m_CacheEvent = null;
+
+    /// <summary>
+    /// PetTabType value of the tab on show, or 0 while no tab is shown.
+    /// </summary>
+    int m_nCurTab = 0;
+
+    /// <summary>
+    /// Last full cached value of each tab that has been left, keyed by PetTabType value.
+    /// </summary>
+    Dictionary<int, int> m_dicTabInfo = new Dictionary<int, int>();
 
 
     public override void Awake()
@@ -127,6 +139,8 @@
         m_PetUIBg1 = null;
         m_PetUIBg2 = null;
         m_attrlist = null;
+        m_nCurTab = 0;
+        m_dicTabInfo.Clear();
 
         PetShengLing = null;
         PetIllusion = null;
@@ -202,8 +216,70 @@
 
     public void OnTabBtnClick(GameObject go)
     {
-        InitPanel(go.transform.parent.gameObject);
+        GameObject tabObj = go.transform.parent.gameObject;
+        // Stored before the panel is shown, so a more precise value written by the panel wins.
+        CacheClickedTab(GetTabId(tabObj.transform));
+        InitPanel(tabObj);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+    }
+
+    /// <summary>
+    /// Returns the PetTabType value of a tab root, or 0 for a transform matching no tab.
+    /// </summary>
+    int GetTabId(Transform trans)
+    {
+        if (trans == TrainTab)
+        {
+            return (int)PetTabType.TrainTab;
+        }
+        if (trans == IllusionTab)
+        {
+            return (int)PetTabType.IllusionTab;
+        }
+        if (trans == ShengLingTab)
+        {
+            return (int)PetTabType.ShengLing;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the cached value for the tab on show before another value replaces it. A value that
+    /// does not belong to that tab is not kept.
+    /// </summary>
+    void KeepCurTabInfo()
+    {
+        if (m_nCurTab == 0)
+        {
+            return;
+        }
+        int nInfo = UIManager.GetCacheUIInfo();
+        if (nInfo >= 0 && nInfo % 10 == m_nCurTab)
+        {
+            m_dicTabInfo[m_nCurTab] = nInfo;
+        }
+        else
+        {
+            m_dicTabInfo.Remove(m_nCurTab);
+        }
+    }
+
+    /// <summary>
+    /// Makes the window reopen on the clicked tab. Clicking the tab on show changes nothing.
+    /// </summary>
+    void CacheClickedTab(int nTabId)
+    {
+        if (nTabId == 0 || nTabId == m_nCurTab)
+        {
+            return;
+        }
+        KeepCurTabInfo();
+        int nInfo;
+        if (!m_dicTabInfo.TryGetValue(nTabId, out nInfo))
+        {
+            nInfo = nTabId;
+        }
+        UIManager.AddCacheUIInfo(nInfo);
     }
 
     /// <summary>
@@ -220,6 +296,7 @@
         SetAllTabBtnTrue();
         Transform trans = go.transform;
         SetTabBtnActiveFalse(trans);
+        m_nCurTab = GetTabId(trans);
         if (trans == TrainTab)
         {
             SetPanel(PetTrainPanel, true);
@@ -260,8 +337,8 @@
             PetIllusion.OnHide();
             PetShengLing.SetRootObjActive(true);
             SetPetUIBg2();
-            // Only this branch writes the cache here, storing 3 so the window reopens on
-            // ShengLing.
+            // Whatever value selected this tab, the cache ends as a plain 3, so the window
+            // reopens on ShengLing.
             UIManager.AddCacheUIInfo((int)PetTabType.ShengLing);
         }
     }
@@ -332,6 +409,7 @@
 
     void SwitchTab(int nTableId)
     {
+        KeepCurTabInfo();
         // The full value is stored before reduction. For example, 10231 is cached, and 10231 % 10
         // = 1 opens the train tab.
         UIManager.AddCacheUIInfo(nTableId);
